In CDA_DOC_EVENT_POST_LINK the field names and the entity name are each written out as string literals more than once, so a rename or typo in one copy would make them disagree without a compile error. Each name should have a single definition, with behaviour unchanged for callers.

The class declares its names as constants: aCdaDocEventPostLinkID, pCdaDocumentedEvent, pPost and _Entity. The three StepString fields then repeat the field names as fresh literals, and the parameterless constructor repeats "AKUZ.CDA_DOC_EVENT_POST_LINK" in its base call. Nothing ties the copies together. If someone changes pPost and forgets sipPost, the code still compiles, but the constant and the step then name different fields. The mistake would probably surface only at run time, when a path is resolved.

I want the constants to be the only place where these names are spelled, because they already exist, are public and carry the right values. The step references can take them as constructor arguments, and the parameterless constructor can pass _Entity to its base. Going the other way, with constants derived from the StepString fields, is impossible, because a const needs a compile-time value. Building the step names through reflection or a helper would add machinery for three short lines. All public names must stay, since the client form builds its paths from sipPost, including the ParentPath of a list view.

Today sipPost is new StepString("Post"). Afterwards it is new StepString(pPost), and pPost is "Post", so the StepString constructor receives the same text. Likewise, the base constructor receives "AKUZ.CDA_DOC_EVENT_POST_LINK" both before and after. Initialisation order is no concern, because constants are substituted at compile time. The one subtle point is _Entity, which hides a base constant through new. Inside this class the simple name resolves to the local declaration, so the constructor gets this entity's name and not the inherited one.

The comment on _Entity mentions only the factories, so it has to mention the parameterless constructor too. A short remark above the constants should tell the next maintainer that the other members depend on them. A useful test would pin the four constant values and check that a path built from sipPost still resolves to the Post field. It should also check that an object made with the parameterless constructor still carries the same entity name.

@@ -17,22 +17,25 @@
 	public class CDA_DOC_EVENT_POST_LINK: AKUZDataObject
 	{
 		#region Constants
+		// The field names and the entity name are spelled only here. The step references and the
+		// parameterless constructor take them from these constants.
 		public const string aCdaDocEventPostLinkID = "CdaDocEventPostLinkID";
 		public const string pCdaDocumentedEvent = "CdaDocumentedEvent";
 		public const string pPost = "Post";
 		public const string ObjectDescription = "Ссылка на врача";
 		/// <summary>
-		/// Hides the base constant with new, so the factories below request this entity by name.
+		/// Hides the base constant with new, so the parameterless constructor and the factories
+		/// below use the name of this entity.
 		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_DOC_EVENT_POST_LINK";
 		#endregion
 		#region Step references
-		public static readonly StepString siaCdaDocEventPostLinkID = new StepString("CdaDocEventPostLinkID");
-		public static readonly StepString sipCdaDocumentedEvent = new StepString("CdaDocumentedEvent");
-		public static readonly StepString sipPost = new StepString("Post");
+		public static readonly StepString siaCdaDocEventPostLinkID = new StepString(aCdaDocEventPostLinkID);
+		public static readonly StepString sipCdaDocumentedEvent = new StepString(pCdaDocumentedEvent);
+		public static readonly StepString sipPost = new StepString(pPost);
 		#endregion
 		public CDA_DOC_EVENT_POST_LINK()
-			: base("AKUZ.CDA_DOC_EVENT_POST_LINK")
+			: base(_Entity)
 		{
 															
 		}
